An operator who moves from one welding workstation to another needs two separate service calls today, and the contract does not say in which order. Releasing first can leave them with no workstation if the new one is taken. We want a single operation that moves a user between workstations, keeps the old one unless the new one is secured, and reports both outcomes.

The contract handles workstation occupancy one id at a time. GetUsed takes a wksId, a user and an ip, and its documentation says it returns 1 when the station is in use, 2 when setting succeeded and -1 when setting failed. So despite its name it also claims the station. ReleaseUsed takes only a wksId and gives it up. Nothing ties the two together, so each caller that moves an operator has to work out the order and interpret the codes alone.

The order matters. Suppose the operator holds "W01" and wants "W02", which somebody else occupies. With the present members, a caller that runs ReleaseUsed("W01") first and then GetUsed for "W02" gets "1" back and the operator holds neither station. With the new operation, "W02" is asked for first, the "1" is returned and "W01" is never released. If "W02" is free, GetUsed returns "2", "W01" is then released, and the caller receives "2" together with whatever ReleaseUsed returned.

I build this as an extension method on IWeldingService rather than as another interface member. WeldingService implements the interface, so a new abstract member would stop it compiling until it gained a body, and a default interface body depends on a language version and runtime I would have to check first. The operation needs nothing beyond GetUsed and ReleaseUsed, so an extension is enough and existing signatures stay as they are. I also leave SetWksIduse out: GetUsed already documents a successful set, and calling both could write the same occupancy twice. The remark on GetUsed points to the combined operation, because that is where someone writing a move would look.

Two inputs need care. An empty or null old id means the operator holds nothing yet, so the call is just a claim with no release. If the old and new ids are equal, a release after a successful claim would give away the station just obtained, so it is skipped; the comparison is exact, and ids that differ only in case count as different. Any code other than "2", including "-1" or something undocumented, leaves the old station alone. The release result comes back through an out parameter, which suits this contract, and it is null when no release is attempted. I do not interpret its text, since the contract does not document what ReleaseUsed returns. If the release fails, the operator briefly holds both stations, which is easier to recover from than holding none.

Tests with a stubbed service should pin down that the claim comes before the release, that "1" and "-1" never trigger a release, that "2" releases exactly the old id, and that an empty old id or identical ids make no release call. It still has to be checked that the implementation of GetUsed really returns the bare strings its documentation gives, because the whole decision rests on "2".

@@ -66,6 +66,7 @@
         /// <param name="wksId"></param>
         /// <param name="user"></param>
         /// <returns>1 被使用 2 设置成功 -1 设置失败</returns>
+        /// <remarks>切换工位请使用 SwitchWorkstation, 新工位设置成功后才释放原工位</remarks>
         string GetUsed(string wksId, string user, string ip);
 
         //设置IP,操作人并写监听
@@ -75,4 +76,33 @@
         string ReleaseUsed(string wksId);
 
     }
+
+    /// <summary>
+    /// Workstation operations composed from the members of IWeldingService.
+    /// </summary>
+    public static class WeldingServiceWorkstationExtensions
+    {
+        //GetUsed 返回值: 设置成功
+        private const string WorkstationSet = "2";
+
+        /// <summary>
+        /// 切换工位: claims toWksId first and releases fromWksId only when that claim succeeds.
+        /// </summary>
+        /// <param name="fromWksId">原工位, empty when the user holds none</param>
+        /// <param name="toWksId">新工位</param>
+        /// <param name="releaseResult">ReleaseUsed 的返回值, null when no release was attempted</param>
+        /// <returns>GetUsed 对新工位的返回值</returns>
+        public static string SwitchWorkstation(this IWeldingService service, string fromWksId, string toWksId, string user, string ip, out string releaseResult)
+        {
+            releaseResult = null;
+            var result = service.GetUsed(toWksId, user, ip);
+            if (result != WorkstationSet || string.IsNullOrEmpty(fromWksId) || fromWksId == toWksId)
+            {
+                return result;
+            }
+
+            releaseResult = service.ReleaseUsed(fromWksId);
+            return result;
+        }
+    }
 }
